The tests for making a Uri relative only cover a target that needs "../" to reach it, and a Uri with another scheme and host. Nothing checks a file inside the base folder or below it, or that such a relative Uri still reports its file name. The file-name-without-extension check also misses double suffixes and escaped names. These cases should be pinned down.

ResolveAndMakeRelative makes file:///a/x/y.txt relative to file:///a/b/c/ and expects "../../x/y.txt". It also checks that an http Uri stays absolute. Those are the two unusual paths through MakeRelative. The common case is untested: the target sits inside the base folder or one of its subfolders. If a mistake there produced a needless "./" or a stray "../", no test would notice. The relative Uri is also only checked through IsRelative, ToString and by resolving it back. Nobody asks it for Filename or FileExtension, although callers may well do so after making a path relative.

I want a separate fact next to the existing one rather than more asserts in it. ResolveAndMakeRelative already mixes resolving and relativising. A new fact with the same base folder, file:///a/b/c/, keeps the climbing case and the "stays inside" case apart, so a failure names what broke. It needs two inputs. file:///a/b/c/z.txt should become exactly "z.txt". file:///a/b/c/d/e.txt should become "d/e.txt", with no leading "./" and no "../". That second one should also resolve against the folder back to file:///a/b/c/d/e.txt, which is the same round-trip property the existing test checks for the climbing case. After that, the relative Uri's Filename should be "e.txt" and its FileExtension ".txt". That shows the parts are parsed for relative Uris as well as absolute ones. I also assert IsRelative on the sibling so the "z.txt" string cannot come from a Uri that silently stayed absolute.

FileNameWithoutExtension checks "report.pdf" against "report" and "README" against "README", and checks HasFileExtension only in the negative. PartsOfAFullUri already states that only the last suffix counts: "c.tar.gz" gives ".gz". So Pathes.GetFileNameWithoutExtension on file:///tmp/c.tar.gz should give "c.tar", not "c". Today nothing in the Pathes tests holds that rule down. I add that case, a positive HasFileExtension for report.pdf, and an escaped name, file:///tmp/a%20b.txt. That last one should give "a b". That matches how Filename unescapes "%20" elsewhere in these tests, and it guards against the Pathes helper working on the escaped path instead.

Now the inputs. Under the present tests, "z.txt", "d/e.txt" and "c.tar" each have no assertion at all, so any output passes. With the new cases, MakeRelative on file:///a/b/c/z.txt against file:///a/b/c/ must give "z.txt". GetFileNameWithoutExtension on c.tar.gz must give "c.tar".

No existing assertion is loosened or removed. Everything called is already used in this file in the same way: the string constructor, MakeRelative, the two-Uri constructor, Filename, FileExtension, and the Pathes helpers. No new imports are needed.

@@ -104,6 +104,25 @@
 		}
 
 		[Fact]
+		public void MakeRelativeWithinTheBaseFolder()
+		{
+			var folder = new Uri("file:///a/b/c/");
+			// A file directly in the base folder keeps only its name.
+			var sibling = new Uri("file:///a/b/c/z.txt");
+			sibling.MakeRelative(folder);
+			Assert.True(sibling.IsRelative);
+			Assert.Equal("z.txt", sibling.ToString());
+			// A file below the base folder keeps the folders in between, without "./" or "../".
+			var nested = new Uri("file:///a/b/c/d/e.txt");
+			nested.MakeRelative(folder);
+			Assert.Equal("d/e.txt", nested.ToString());
+			Assert.Equal("file:///a/b/c/d/e.txt", new Uri(folder, nested).ToString());
+			// A relative Uri still knows its file name and extension.
+			Assert.Equal("e.txt", nested.Filename);
+			Assert.Equal(".txt", nested.FileExtension);
+		}
+
+		[Fact]
 		public void SurvivesBinaryFormatter()
 		{
 			var uri = new Uri("file:///tmp/some%20file.txt");
@@ -154,6 +173,11 @@
 			Assert.Equal("report", Pathes.GetFileNameWithoutExtension(new Uri("file:///tmp/report.pdf")));
 			Assert.Equal("README", Pathes.GetFileNameWithoutExtension(new Uri("file:///tmp/README")));
 			Assert.False(Pathes.HasFileExtension(new Uri("file:///tmp/README")));
+			Assert.True(Pathes.HasFileExtension(new Uri("file:///tmp/report.pdf")));
+			// Only the last suffix is dropped, as with FileExtension.
+			Assert.Equal("c.tar", Pathes.GetFileNameWithoutExtension(new Uri("file:///tmp/c.tar.gz")));
+			// The name is unescaped, like Filename.
+			Assert.Equal("a b", Pathes.GetFileNameWithoutExtension(new Uri("file:///tmp/a%20b.txt")));
 			Assert.False(Pathes.HasFilename(new Uri("file:///tmp/")));
 		}
 	}
